Loading a document from, or saving one to, a one-way .NET stream that cannot seek (a decompressing stream, a response body) breaks as soon as the editor asks for the position or size, because both questions go straight to a stream that can only refuse them. Read-only streams of this kind should support size and repositioning, counted from where the stream stood when it was wrapped. Write-only ones should report their position and size so far, but still refuse real moves. Seekable streams, and non-seekable ones open in both directions, must behave as they do today.

Stream2WPStream sits between a .NET stream and the native editor, and it passes every question on unchanged. Seek is a cast and a call to myStream.Seek, and GetSize returns myStream.Length. For a file or a memory stream that is all it needs to be. For a stream whose CanSeek is false, the framework's convention is that both members throw NotSupportedException, and nothing in either method steps in, so the exception leaves the adapter in the middle of a load or save.

This matters because the wrapper accepts any stream at all. The program's LoadFromStream and SaveToStream calls cast whatever they are given to System.IO.Stream and hand it to the one-argument constructor. A caller with a decompressing stream therefore gets no hint that it is unsuitable. Whether the load works depends on whether the native side happens to ask for a size or a position, which it probably does at least when it sniffs a format and rewinds.

The obvious workaround is for each caller to copy its data into a memory stream first. I prefer to solve it in the adapter, since its whole job is to make a .NET stream look like the one the editor expects, and the information needed is already here: every byte the editor reads passes through ReadData. If I keep the bytes as they go past, a rewind is just a read from what I kept.

So for a read-only stream that cannot seek I hold a MemoryStream called history, which contains everything taken from the source so far. Its own Position doubles as the editor's position, which spares me a second counter that could drift. MemoryStream already allows a position beyond its length, rejects a negative one and understands all three origins, so the arithmetic in Seek is borrowed rather than rewritten.

Copying the whole source in the constructor would be simpler, but it would block on construction, and it would consume the caller's stream even if nothing were ever read. I fetch lazily instead. Seeking from the beginning or from the current position only moves the position. The source is drained only when the end has to be known, which means GetSize or a seek relative to the end. A plain sequential load still asks the source for exactly the bytes the editor asks for.

Take a read-only, non-seekable stream of 5000 bytes. Today GetSize reaches myStream.Length and throws. With the new code GetSize drains the source into history and returns 5000, and the position is put back to 0, so the next ReadData starts at the first byte. If the editor skips the size, reads 1024 bytes and then calls Seek(0, 0), today that call throws as well. With the new code it returns 0.

The read that follows such a rewind needs care. Suppose it asks for 32768 bytes and only 1024 are in history. Returning 1024 would be legal for a .NET stream, but a native reader may well take a short answer as the end of the data. So I serve the 1024 from history and then do one read of the source for the remainder. If the source delivers its last 3976 bytes in that read, the call returns 5000. I stop at one source read and do not loop, because one read per call is what ReadData does today, and a slow source should not be made to wait for a full buffer.

A seek past what has been read is the other case. Seek(3000, 0) on a fresh stream returns 3000 without touching the source. The next ReadData fetches up to byte 3000 and no further, then continues from there. If the source turns out to be shorter than that, the read returns 0, which is the documented meaning of the end of the stream.

Errors should stay where callers know them. ReadData promises -1 on an exception, with the message kept, and since skipping and fetching happen inside its try block, a source that fails there is reported the same way. If the failure comes after part of the request was served from history, I put the position back before letting the exception go on, so a repeated read does not silently skip those bytes. A failure while draining in Seek or GetSize propagates, just as an exception from those two methods does now.

Writing is a different matter. I could collect the output in memory and deliver it on Close, which would permit backward seeks too, but then the data would reach the caller's stream only if the native side really calls Close, and saves that work today could lose their content. So writes keep going directly to the stream and I only count them. After writes of 32768 and 100 bytes, Seek(0, 1) and GetSize both give 32868, where today they throw. Seek(0, 0) at that point is a real move backwards. It is still handed to the stream, which refuses it with its own exception.

Streams open in both directions, such as a socket stream, stay as they are. The adapter cannot tell from the outside whether it serves a load or a save, and draining a socket in order to answer GetSize during a save could hang forever. The same check leaves a closed stream alone, since it normally reports that it can neither read nor write, and a null stream is still accepted by both constructors as before.

There is a price. A one-way source stays in memory until Close drops history, and because the buffer address is handed over as a 32-bit number, the process is probably 32-bit and short of address space for very large documents. I accept that, since keeping the bytes is the only way to honour a later rewind. An endless source would also make GetSize wait instead of throwing. Positions count from the point of wrapping, because a stream that cannot seek usually cannot say where it stands.

Close needs to reset the new state along with myStream. Without that, Seek and GetSize would keep answering from history or from the write count after the wrapper has been closed, whereas now they fail on the null reference. The comment in GetSize saying that it throws for a stream without a length also stops being true for one-way streams, so it has to be rewritten, and the class comment should state what one-way streams can and cannot do.

Tests can use a small stream subclass with CanSeek false that hands out limited pieces. They should pin down that GetSize leaves the position alone, that a rewind followed by a read returns identical bytes across the border between history and source, that a skip past the end reads 0, and that a sequential read takes no more from the source than was asked for. On the write side they should check the counted position and the refusal of a real move. A seekable stream that does not start at position 0 should confirm that absolute positions are untouched there.

@@ -22,6 +22,13 @@
     // WriteData pushes the data into the stream
     // Seek sets the new position within the stream and returns the new position
     // Size returns the size of the stream 
+    // one-way streams which cannot seek:
+    // a read only stream is remembered while it is read, so Seek and Size work as usual.
+    // The memory is released by Close.
+    // a write only stream is written directly. Position and size are counted, but any
+    // Seek which really moves the position is still refused by the stream.
+    // In both cases positions count from the place where the stream stood when it was
+    // wrapped. Streams which can both read and write but not seek get no such help.
     public class Stream2WPStream : IWPStream
     {
         /// <summary>
@@ -44,12 +51,27 @@
         /// Holds only the message of the most recent failure. A later success does not clear it.
         /// </summary>
         private string FLastException;
+        /// <summary>
+        /// Everything read so far from a read-only stream that cannot seek, or null for any other
+        /// stream. Its Position is the position the native editor sees. It may lie beyond the
+        /// bytes fetched so far, the gap is then closed by the next ReadData.
+        /// </summary>
+        private System.IO.MemoryStream history;
+        /// <summary>
+        /// True for a write-only stream that cannot seek. Only then is written kept up to date.
+        /// </summary>
+        private bool countWrites;
+        /// <summary>
+        /// Number of bytes written so far, which is both position and size of such a stream.
+        /// </summary>
+        private long written;
 
         public Stream2WPStream(System.IO.Stream stream)
         {
             myStream = stream;
             // Default scratch size is 32 KB when the caller gives none.
             buflen = 32768;
+            PrepareForwardOnly();
         }
 
         public Stream2WPStream(System.IO.Stream stream, int Buflen)
@@ -59,6 +81,7 @@
             // Requests below 1024 bytes are raised to 1024, so a buffer of 1 KB or more is
             // guaranteed.
             if (buflen < 1024) buflen = 1024;
+            PrepareForwardOnly();
         }
 
 
@@ -108,17 +131,27 @@
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
             buflen = 0;
             myStream = null;
+            // Forget the state of a one-way stream as well, so that Seek and GetSize do not go on
+            // answering for a stream that is gone.
+            history = null;
+            countWrites = false;
+            written = 0;
         }
 
         /// <summary>
         /// Len must not exceed the buffer size. Returns the bytes read, which is 0 at end of
         /// stream, or -1 on an exception, with the message kept for GetExceptionText.
+        /// A read-only stream that cannot seek is read through the history.
         /// </summary>
         public int ReadData(int Len)
         {
             try
             {
-                int done = myStream.Read(charbuf, 0, Len);
+                int done;
+                if (history != null)
+                    done = ReadForwardOnly(Len);
+                else
+                    done = myStream.Read(charbuf, 0, Len);
                 // Only the bytes actually read are copied, so any remainder of the unmanaged
                 // buffer keeps its old content.
                 System.Runtime.InteropServices.Marshal.Copy(charbuf, 0, buffer, done);
@@ -140,6 +173,8 @@
             {
                 System.Runtime.InteropServices.Marshal.Copy(buffer,charbuf, 0, Len);
                 myStream.Write(charbuf, 0, Len);
+                // Counted only after the write went through.
+                if (countWrites) written += Len;
                 return Len;
             }
             catch (System.Exception e)
@@ -152,15 +187,43 @@
         /// <summary>
         /// Origin is cast directly to SeekOrigin, so 0, 1 and 2 mean Begin, Current and End. The
         /// result is cut to int, so positions above 2 GB do not fit.
+        /// A read-only stream that cannot seek is moved within its history. A write-only one
+        /// accepts only a Seek to the position it already has.
         /// </summary>
         public int Seek(int Offset, int Origin)
         {
-            return (int)myStream.Seek(Offset, (System.IO.SeekOrigin)Origin);
+            System.IO.SeekOrigin origin = (System.IO.SeekOrigin)Origin;
+
+            if (history != null)
+            {
+                // The end is known only after the whole source was read. The other origins just
+                // move the position, ReadData fetches what is missing.
+                if (origin == System.IO.SeekOrigin.End) FetchHistory(long.MaxValue);
+                return (int)history.Seek(Offset, origin);
+            }
+
+            if (countWrites && IsWritePosition(Offset, origin))
+                return (int)written;
+
+            // A real move in a write-only stream also ends here, the stream throws its own
+            // exception.
+            return (int)myStream.Seek(Offset, origin);
         }
 
         public int GetSize()
         {
-            // Throws for a stream that cannot report its length. Sizes above int range do not fit.
+            // Sizes above int range do not fit.
+            if (history != null)
+            {
+                // Reads the source to its end. The position does not change.
+                FetchHistory(long.MaxValue);
+                return (int)history.Length;
+            }
+
+            if (countWrites)
+                return (int)written;
+
+            // Still throws for a stream that can read and write but cannot report its length.
             return (int)myStream.Length;
         }
 
@@ -172,6 +235,95 @@
         public int GetHGlobal()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Decides once, when the stream is wrapped, whether it needs help with Seek and GetSize.
+        /// For a stream open in both directions it is unknown whether it will be loaded or saved,
+        /// so it is left alone. The same goes for a closed stream, which can do neither.
+        /// </summary>
+        private void PrepareForwardOnly()
+        {
+            if (myStream == null || myStream.CanSeek) return;
+
+            if (myStream.CanRead && !myStream.CanWrite)
+                history = new System.IO.MemoryStream();
+
+            if (myStream.CanWrite && !myStream.CanRead)
+                countWrites = true;
+        }
+
+        /// <summary>
+        /// Fills charbuf from the history first and then with a single read from the source. Bytes
+        /// that come from the source are added to the history.
+        /// </summary>
+        private int ReadForwardOnly(int Len)
+        {
+            if (history.Position > history.Length)
+            {
+                // An earlier Seek skipped bytes which were not fetched yet.
+                FetchHistory(history.Position);
+                // The source is shorter than that position, so this is the end of the stream.
+                if (history.Position > history.Length) return 0;
+            }
+
+            long start = history.Position;
+            try
+            {
+                int done = history.Read(charbuf, 0, Len);
+                if (done < Len)
+                {
+                    // The history is used up here, so its position is its end and Write appends.
+                    int fresh = myStream.Read(charbuf, done, Len - done);
+                    history.Write(charbuf, done, fresh);
+                    done += fresh;
+                }
+                return done;
+            }
+            catch
+            {
+                // A failed read must not skip the bytes already taken from the history.
+                history.Position = start;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source until the history holds target bytes or the source ends. Never takes
+        /// more than needed from the source and keeps the position of the history.
+        /// </summary>
+        private void FetchHistory(long target)
+        {
+            long position = history.Position;
+            byte[] chunk = new byte[8192];
+            try
+            {
+                history.Seek(0, System.IO.SeekOrigin.End);
+                while (history.Length < target)
+                {
+                    int wanted = (int)System.Math.Min(chunk.Length, target - history.Length);
+                    int done = myStream.Read(chunk, 0, wanted);
+                    if (done == 0) break;
+                    history.Write(chunk, 0, done);
+                }
+            }
+            finally
+            {
+                history.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// True if the Seek would leave a write-only stream exactly where it is. Its position is
+        /// always its end, so Current and End mean the same.
+        /// </summary>
+        private bool IsWritePosition(int Offset, System.IO.SeekOrigin origin)
+        {
+            if (origin == System.IO.SeekOrigin.Begin)
+                return Offset == written;
+
+            return Offset == 0 &&
+                (origin == System.IO.SeekOrigin.Current || origin == System.IO.SeekOrigin.End);
         }
     }// class Stream2WPStreams
 
